Enemy patterns make all their decisions silently: where a Gidrah heads next, when a salvo ends and the reload starts, how fast it flees and where to, and whether its direction sign came from a partner or a coin flip. Bad setups fail quietly or with a bare null reference. Examples are a bullet pattern with no fire interval or salvo size, a missing Gidrah component, a missing Player or Patterns object, and a destination that gives an infinite step rate. I want an opt-in switch for decision tracing, plus clear warnings for these setups. Gameplay must not change.

The pattern base class drives every enemy's movement, firing rhythm, roll and flight. Almost none of that can be watched from outside. When a Gidrah turns the wrong way, fires too often, or flees at an odd speed, the only way to see why is to add temporary `Debug.Log` calls and remove them again. The class is shared by every enemy type. Wingmen, warships and the squads all reach its methods, so one place to trace decisions would serve all of them.

I want two things. The first is a quiet-by-default trace of the decisions the class makes, tagged with the object's name. `InitialPosition` and the `OverrideStartup` overloads already rename the object to its type plus a GUID, so that name is a good tag. The second is warnings and errors for setups that are wrong now and either fail silently or throw without saying why.

For the switch, I use a static boolean rather than a serialized inspector field. A new public instance field would be written into every prefab and scene that carries a pattern. A static flag is never serialized. It can be flipped from any debug script or the console, and it covers every pattern at once, which is what I want while chasing a behaviour bug. A small protected helper checks the flag and calls `Debug.Log` with the pattern as the context object, so clicking the message in the console selects the right object. Subclasses can use the same helper for their own decisions.

`Awake` only scales `fireInterval` when `Phases.weaponLag` is above 1, and nothing reports the result. With weaponLag 1.5 an interval of 2 becomes 6, a threefold change that is easy to mistake for a bug. I trace the scaled value inside that branch. `Awake` is also the right moment to catch settings that break the firing rhythm. If `fireInterval` is zero or negative, `GetFireDelayFraction` divides by it. If `salvoSize` is zero or negative, `FiredWeapon` decrements the counter to at most -1, resets it to `salvoSize`, and so every shot waits the full interval. Some patterns probably never fire: the base `FireWeapon` returns false. So I warn only when `bulletPrefab` is set, because that is the clear sign the pattern is meant to shoot. These are `LogWarning` calls that do not depend on the verbose flag, because they point at real misconfiguration.

In `InitialPosition` I trace the spawn position and the first shot delay. The delay is drawn as 50% to 100% of `fireInterval`, and seeing the drawn value explains the staggered opening volleys.

`UpdatePattern` looks up the `Gidrah` component whenever the cached reference is null. If the transform has none, `IsOutOfBounds` answers false forever with no notice. Because the lookup repeats every frame while the reference stays null, a warning there must fire only once. I add a protected flag that records that the warning was given. With it, one bad object produces one message, not sixty a second.

`SetDestination` computes `movementStepRate` as `maxSpeed` divided by the distance between start and finish. The destination is a random point within 40 units of the origin, so the distance is almost never zero, but it can be. Take a Gidrah at the origin and a roll of r = 0. With maxSpeed 10 the rate is Infinity today. With maxSpeed 0 it is NaN. I compute the distance once into a local and warn when it is not positive. The division still uses that same value, so `movementStepRate` comes out bit for bit as before. After that, the trace reports the new destination, start, heading and distance. The heading is already computed a few lines above as `heading`.

In `FiredWeapon` I trace both branches separately, because they mean different things. Take salvoSize 3, salvoInterval 0.2 and fireInterval 2. The first call drops the counter to 2 and traces "2 of 3 shots left in salvo, next in 0.2s". The third call drops it to 0, resets it to 3 and traces "salvo finished, reloading for 2s". With salvoSize 0, which `Awake` will already have warned about if `bulletPrefab` is set, every call takes the reload branch, and the trace shows that at once.

`Flee` rewrites `maxSpeed` twice: first a random 50% to 100% of itself, then a cap at 90% of the player's speed. It also looks up the player with `GameObject.Find("Player")` and dereferences the result directly. The Gidrah logic calls `Flee()` at the end of a phase, so a missing Player object today ends in a bare NullReferenceException inside an expression. I split the lookup into a local and log an error naming the missing object when it is null. I keep the dereference that follows, so the exception is still thrown exactly as before. Only the console now explains it. I keep the speed before the change in a local so the trace can show both values and the chosen flee target. The existing comments on speed and target ranges stay true.

`SetDirectionSIgn` has the same shape. `GameObject.Find("Patterns")` is used without a check, so I log an error first and let the loop fail as it does now. The method has two outcomes, and I trace both. Either it copies the sign from another child with the same name, or it finds none and picks -1 or 1 at random. For the partner case I hold the sign in a local, trace it together with the partner's name, and return it. For the random case I evaluate the same ternary, with one `Random.value` call in the same place, trace the sign and the number of children searched, and return it. `Random.value` is called the same number of times in the same order, so seeded runs do not diverge. The existing comment about copying or picking at random stays accurate.

I also considered tracing inside `DoUpdatePattern`, where a failed `FireWeapon` makes the pattern retry every frame, and inside `SetFleeDestination`, which runs every frame while fleeing. Both would flood the console with a line per frame per enemy, so I leave them alone. The decisions I trace happen once per leg, shot or phase change.

Edge cases: messages from `Awake` carry the prefab's clone name, because the GUID rename happens later in `InitialPosition`. That is acceptable. The context object still identifies the instance. String building happens only after the flag check inside the helper, except for the arguments themselves. Call sites build their message strings before the check, which costs a few allocations per destination or shot. That is negligible at these rates. The null checks in `Flee` and `SetDirectionSIgn` fire on real null, which is what `GameObject.Find` returns when nothing matches.

A test should pin down several points. With the flag off, the only new output is the warnings and errors for broken setups. `movementStepRate` is Infinity for a zero-distance destination with positive speed, just as before, and a warning is now logged. `SetDirectionSIgn` returns the partner's sign when a same-named sibling exists, and ±1 otherwise. `Flee` still throws when no Player exists, and now logs an error first. The missing-Gidrah warning appears once across many `UpdatePattern` calls.

@@ -71,9 +71,38 @@
     protected float maxRoll = 30;
     public bool forbidRoll = false;
 
+    /// <summary>
+    /// When true, every pattern reports its spawn, destination, firing and fleeing decisions to the console.
+    /// Static so it is never saved into prefabs or scenes.
+    /// </summary>
+    public static bool verboseLogging = false;
+    protected bool warnedMissingGidrah = false;
+
     public void Awake() {
         // Runs once per instance. For example, weaponLag 1.5 triples fireInterval.
-        if (Phases.weaponLag > 1f) fireInterval *= Phases.weaponLag*2;
+        if (Phases.weaponLag > 1f) {
+            fireInterval *= Phases.weaponLag*2;
+            LogPattern("weaponLag " + Phases.weaponLag + " scaled fireInterval to " + fireInterval);
+        }
+
+        // A pattern carrying a bullet is meant to fire, so report settings that break its rhythm.
+        if (bulletPrefab != null) {
+            if (fireInterval <= 0) {
+                Debug.LogWarning(GetType() + " on " + gameObject.name + " has a bullet prefab but fireInterval " + fireInterval + "; GetFireDelayFraction divides by it", this);
+            }
+            if (salvoSize <= 0) {
+                Debug.LogWarning(GetType() + " on " + gameObject.name + " has salvoSize " + salvoSize + "; every shot will wait the full fireInterval", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a message tagged with this pattern's name when verbose logging is enabled
+    /// </summary>
+    /// <param name="message">Message.</param>
+    protected void LogPattern(string message) {
+        if (!verboseLogging) return;
+        Debug.Log("[" + gameObject.name + "] " + message, this);
     }
 
     /// <summary>
@@ -102,6 +131,7 @@
         // The first shot comes after 50% to 100% of fireInterval, so Gidrahs spawned together are
         // staggered.
         fireDelay = 0.5f * fireInterval + 0.5f * fireInterval * Random.value;
+        LogPattern("spawned at " + gidrah.position + ", first shot in " + fireDelay + "s");
     }
 
     public Transform GetGidrah() {
@@ -142,6 +172,11 @@
     public void UpdatePattern(Transform gidrah) {
         if (gidrahLogic == null) {
             gidrahLogic = gidrah.gameObject.GetComponent<Gidrah>();
+            if (gidrahLogic == null && !warnedMissingGidrah) {
+                // Reported once, since the lookup repeats every frame while it stays missing.
+                Debug.LogWarning(gameObject.name + " drives " + gidrah.name + ", which has no Gidrah component, so it is never out of bounds", this);
+                warnedMissingGidrah = true;
+            }
         }
 
         // Wingmen hold formation unless fleeing, and fleeing always uses the pattern movement.
@@ -246,7 +281,13 @@
         finishRotation = Quaternion.Euler(0, heading, 0);
 
         movementStep = 0;
-        movementStepRate = maxSpeed / Vector3.Distance(startMovement, finishMovement);
+        float distance = Vector3.Distance(startMovement, finishMovement);
+        if (distance <= 0) {
+            // maxSpeed / 0 leaves movementStepRate at Infinity, or NaN when maxSpeed is 0 as well.
+            Debug.LogWarning(gameObject.name + " picked a destination equal to its position " + startMovement + "; movementStepRate is not finite", this);
+        }
+        movementStepRate = maxSpeed / distance;
+        LogPattern("new destination " + finishMovement + " from " + startMovement + ", heading " + heading + ", distance " + distance);
     }
 
     public virtual bool FireWeapon(Transform gidrah) {
@@ -264,8 +305,10 @@
         if (salvoCount <= 0) {
             fireDelay = fireInterval;
             salvoCount = salvoSize;
+            LogPattern("salvo finished, reloading for " + fireDelay + "s");
         } else {
             fireDelay = salvoInterval;
+            LogPattern("fired, " + salvoCount + " of " + salvoSize + " shots left in salvo, next in " + fireDelay + "s");
         }
     }
 
@@ -274,11 +317,18 @@
     /// </summary>
     public void Flee() {
         fleeing = true;
+        float previousSpeed = maxSpeed;
         // Flee speed is 50% to 100% of maxSpeed, capped at 90% of the player's maxSpeed.
         maxSpeed = 0.5f * maxSpeed + 0.5f * Random.value * maxSpeed;
-        maxSpeed = Mathf.Min(maxSpeed, GameObject.Find("Player").GetComponent<Player>().maxSpeed * 0.9f);
+        GameObject player = GameObject.Find("Player");
+        if (player == null) {
+            // The lookup below still fails; this only says why.
+            Debug.LogError(gameObject.name + " cannot cap its flee speed because no object named Player exists", this);
+        }
+        maxSpeed = Mathf.Min(maxSpeed, player.GetComponent<Player>().maxSpeed * 0.9f);
         // The flee target has x in -10..10, y in -25..25 and z at 150.
         ultimateFleeDestination = new Vector3(-10f + 20f*Random.value, 25-50f*Random.value, 150f);
+        LogPattern("fleeing at " + maxSpeed + " (was " + previousSpeed + ") towards " + ultimateFleeDestination);
     }
 
     public void SetFleeDestination(Transform gidrah) {
@@ -312,14 +362,22 @@
         // Copies directionSign from another object under Patterns with the same name. When there
         // is none, picks -1 or 1 at random.
         GameObject pool = GameObject.Find("Patterns");
+        if (pool == null) {
+            // The loop below still fails; this only says why.
+            Debug.LogError(gameObject.name + " cannot look for a partner because no object named Patterns exists", this);
+        }
         int i = -1;
         while (++i < pool.transform.childCount) {
             string name = pool.transform.GetChild(i).gameObject.name;
             if (pool.transform.GetChild(i).gameObject.GetHashCode() != gameObject.GetHashCode() && name == gameObject.name) {
-                return pool.transform.GetChild(i).gameObject.GetComponent<Pattern>().GetDirectionSign();
-            }
-        }
-        return (Random.value <= 0.5f) ? -1 : 1;
+                float partnerSign = pool.transform.GetChild(i).gameObject.GetComponent<Pattern>().GetDirectionSign();
+                LogPattern("copied direction sign " + partnerSign + " from partner " + name);
+                return partnerSign;
+            }
+        }
+        float sign = (Random.value <= 0.5f) ? -1 : 1;
+        LogPattern("no partner among " + pool.transform.childCount + " patterns, rolled direction sign " + sign);
+        return sign;
     }
 
     protected float GetDirectionSign() {
